The progress object reports the total required time and the time left only as whole seconds. A progress page then shows things like "3725", which is hard to read during a long upload. Every page that wants a readable clock format has to write its own conversion. The object itself should offer both figures as hours:minutes:seconds text. The existing integer results must stay unchanged.

Today the time estimates are exposed only as integers. TotalTimeRequired returns nTotalTimeRequiredInSec, the whole number of seconds worked out from the total size and the current rate. TimeLeft returns whole seconds until the expected finish. The demo progress page writes TotalTimeRequired().ToString() straight into a literal and keeps TimeLeft() in an int. A user therefore sees a bare count of seconds, and any page that wants "01:02:05" has to do the arithmetic itself. This class exists to give pages display-ready progress figures, so the formatting belongs here, next to the numbers it formats.

I am not changing the return types of TotalTimeRequired or TimeLeft. Callers already use them as ints, and changing them would break those callers. I also won't add a format-string parameter to the existing methods, because that would be an overload of an existing method. Instead I add two string-returning companions, TotalTimeRequiredText and TimeLeftText. Each calls its integer counterpart, so both forms always agree and any license or fallback behaviour of the int methods carries over unchanged. A single private static FormatSeconds does the conversion, so the two public methods cannot drift apart in format.

FormatSeconds uses TimeSpan.FromSeconds and prints (int)span.TotalHours, span.Minutes and span.Seconds, each padded to two digits. Using TotalHours rather than Hours means an estimate beyond a day is not wrapped. 90000 seconds prints as "25:00:00" rather than "01:00:00", and three-digit hours just print wider. I clamp negative input to zero. The int methods should not normally return negatives, but TotalTimeRequired casts a double quotient to int. A very small rate over a large total could produce a nonsense value, and a clock showing a minus sign would be worse than "00:00:00".

Some worked values: a required time of 32 seconds still comes back as 32 from TotalTimeRequired, and the new text method gives "00:00:32". A time left of 3725 seconds stays 3725 from TimeLeft, and TimeLeftText gives "01:02:05". Zero, the value before any bytes arrive or while the license flag blocks byte reporting, gives "00:00:00".

Nothing else in the file needs to change. The new members only read through the existing methods and store no state of their own. A test should check a few cases:
- 0, 59, 60, 3599, 3600 and 90000 seconds format as "00:00:00", "00:00:59", "00:01:00", "00:59:59", "01:00:00" and "25:00:00".
- A negative input gives "00:00:00".
- For a given upload, each text method matches its integer method converted by hand.

Each text call re-reads the start time through the int method, just as the int methods already do on every call. A page that shows both the number and the text may therefore see them a second apart. That is acceptable for a display value.

@@ -134,6 +134,13 @@
 			return nTotalTimeRequiredInSec;			
 		}
 		/// <summary>
+		/// To Get Total Time Required For This File as hh:mm:ss.
+		/// </summary>
+		public string TotalTimeRequiredText()
+		{
+			return FormatSeconds(TotalTimeRequired());
+		}
+		/// <summary>
 		/// To Get Progress Completed in per.
 		/// </summary>
 		public int Progress()
@@ -168,6 +175,24 @@
 			if(TimeLeftTmp.TotalSeconds<0)
 				return TotalTimeRequired();
 			return (int)TimeLeftTmp.TotalSeconds;
+		}
+		/// <summary>
+		/// To Get Time Left as hh:mm:ss.
+		/// </summary>
+		public string TimeLeftText()
+		{
+			return FormatSeconds(TimeLeft());
+		}
+		/// <summary>
+		/// Formats a count of seconds as hh:mm:ss. Negative values are shown as 00:00:00,
+		/// and hours are not wrapped at 24.
+		/// </summary>
+		private static string FormatSeconds(int nSeconds)
+		{
+			if(nSeconds < 0)
+				nSeconds = 0;
+			TimeSpan span = TimeSpan.FromSeconds(nSeconds);
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 		/// <summary>
 		/// To Get Current Stage Information.
